In the news feed grid, the underlined title and the link that opens can belong to the wrong row. If the pointer rests on a title and the list is scrolled with the wheel or the keyboard, another row slides under the pointer. The old row stays underlined, though, and a click opens its article instead of the one being pointed at. A click on a title should open the article that is under the pointer when the button is pressed, and scrolling should not leave an underline on a row that has moved away. Clicks outside the titles should still do nothing.

The feed grid has one piece of shared state, hoverRowHandle. The mouse-move handler writes it, the mouse-leave handler resets it, and the click handler opens the link of whatever row it holds, as its summary says. The field is therefore right only as long as every change of the row under the pointer comes with a pointer movement. Scrolling breaks that assumption: the rows move while the pointer stands still, so neither handler has a reason to run.

Take a pointer resting on the title of row 3, so hoverRowHandle is 3. The user turns the wheel and the view moves down by three rows, which puts row 6 under the pointer. With the present lines the field still says 3, row 3 keeps its underline wherever it now stands, and the click opens the link of row 3. With the new lines the scroll clears the field, the button press runs the hit test at the press location and stores 6, and the click opens the link of row 6.

The most obvious cure is to do the hit test inside the click handler from the current pointer position. I decide against it because a click completes on release, and something can happen between press and release. Pressing on a row that is only partly visible at the bottom edge probably makes the grid focus it and scroll it fully into view. A hit test at release time could then find the row below the one the user aimed at. The press is the moment that expresses the intent, so that is where the row should be fixed.

GridViewFeeds_MouseMove already does what a press needs: it takes a MouseEventArgs, tests e.Location and accepts only the Title column. I attach the same handler to MouseDown instead of writing a twin that would have to be kept in step. The click handler's code can then stay as it is, because the field it reads has been refreshed by the press that starts the click. I expect the view to raise MouseDown before it moves the focus; that order is worth checking by hand on a half-visible row.

That alone makes the click correct, but the underline would still travel with the old row until the next movement or press. So I also listen to TopRowChanged and clear the hover there. I clear it and do not look for the new row, since I am not certain that the view has finished its layout when the event is raised, and a hit test against old positions would bring the same fault back. The visible consequence is that after scrolling no title is underlined until the pointer moves or a button goes down.

The scroll handler must not clear the field while a mouse button is held. Otherwise the half-visible row would be stored on press, wiped by the scroll which that press causes, and the click would do nothing. Checking Control.MouseButtons against MouseButtons.None separates the two cases: wheel and keyboard scrolling normally happen with no button down, and a scroll during a press leaves the pressed row alone.

With a third place that changes the hover, the reset-and-repaint code would exist three times, so I gather it in SetHoverRow. It keeps the order the move handler has now: reset the field and repaint the old cell, then store the new handle and repaint the new cell. Passing GridControl.InvalidRowHandle simply clears. It also returns at once when the handle has not changed, so moving within one title no longer repaints that cell on every mouse message. That is a small side benefit, and nothing visible depends on the repeated repaint.

A press outside the Title column gives InvalidRowHandle and clears the hover, so clicks on other columns or on empty space go on doing nothing. If the user presses on one title and drags to another before releasing, the move handler updates the field as it does today. Filtering the list can also put another row under a resting pointer without changing the top row. In that case the underline may lag until the next movement, but the press still corrects the field before the click reads it.

Both subscriptions go into the load sequence next to the existing one for gridViewMain.CustomDrawFooterCell, which is where this form already attaches view events in code. The header comment speaks of the row under the pointer without saying when that row is determined, so I extend it, and I add the same point to the summary of the click handler.

A test should pin down the sequence move, scroll, press, click: with the hover on row 3 and row 6 under the pointer after the scroll, the field is InvalidRowHandle after the scroll and 6 after the press. A second case should change the top row while a button is held and expect the stored row to survive. A third should press outside Title and expect the hover to be empty.

@@ -6,7 +6,8 @@
  * DisplayChartOrGrid, CalcCurrencies, DisplayAppointment and ShowDocument. Most selection handlers
  * act only while their control has focus, so changes made by code never start a second action. The
  * feed grid's mouse, click and draw handlers share the hoverRowHandle field to underline and open
- * the row under the pointer.
+ * the row under the pointer. The field is refreshed on every move and button press, and cleared
+ * when the list scrolls under a resting pointer.
  */
 using System;
 using System.Data;
@@ -110,6 +111,11 @@
             //
             gridViewMain.CustomDrawFooterCell += new FooterCellCustomDrawEventHandler(gridViewMain_CustomDrawFooterCell);
             //
+            // Scrolling moves the rows without a mouse move. A button press therefore runs the same
+            // hit test as a move, so the click that follows opens the row that was pressed.
+            GridViewFeeds.MouseDown += new MouseEventHandler(GridViewFeeds_MouseMove);
+            GridViewFeeds.TopRowChanged += new EventHandler(GridViewFeeds_TopRowChanged);
+            //
             gridMain.ContextMenuStrip = mclsAppSettings.ContextMenue("GridStandard", false, false, false, false);
             //
             SDGridHelper.SetFont(grdFeeds, GlobalSettings.WinFormsDefaultFontName);
@@ -275,23 +281,12 @@
       {
          try
          {
-            // The old handle is saved before hoverRowHandle is reset, so the row that was
-            // underlined can still be repainted.
-            int lastHoveredRowHandle = this.hoverRowHandle;
-            if (lastHoveredRowHandle != GridControl.InvalidRowHandle)
-            {
-               this.hoverRowHandle = GridControl.InvalidRowHandle;
-               GridViewFeeds.InvalidateRowCell(lastHoveredRowHandle, GridViewFeeds.Columns["Title"]);
-            }
-            //
+            // Also runs on MouseDown, see frmToday_Load.
             GridHitInfo info = GridViewFeeds.CalcHitInfo(e.Location);
-            // Only the Title column counts as a hover target. Over any other cell the hover stays
+            // Only the Title column counts as a hover target. Over any other cell the hover is
             // cleared.
-            if (info.InRowCell && (info.Column == GridViewFeeds.Columns["Title"]))
-            {
-               this.hoverRowHandle = info.RowHandle;
-               GridViewFeeds.InvalidateRowCell(this.hoverRowHandle, GridViewFeeds.Columns["Title"]);
-            }
+            bool booOverTitle = info.InRowCell && (info.Column == GridViewFeeds.Columns["Title"]);
+            SetHoverRow(booOverTitle ? info.RowHandle : GridControl.InvalidRowHandle);
          }
          catch (Exception ex)
          {
@@ -304,7 +299,8 @@
 
       /// <summary>
       /// Opens the link of the hovered row, not the focused one, so a click outside a Title cell
-      /// does nothing.
+      /// does nothing. The button press has refreshed the hovered row, so it is also right when the
+      /// list was scrolled under a resting pointer.
       /// </summary>
       private void GridViewFeeds_Click(object sender, EventArgs e)
       {
@@ -345,11 +341,38 @@
       /// </summary>
       private void GridViewFeeds_MouseLeave(object sender, EventArgs e)
       {
+         SetHoverRow(GridControl.InvalidRowHandle);
+      }
+
+      /// <summary>
+      /// After scrolling, another row is under the pointer, so the old hover is dropped.
+      /// </summary>
+      private void GridViewFeeds_TopRowChanged(object sender, EventArgs e)
+      {
+         // Pressing a partly visible row can scroll it into view. The pressed row must then be
+         // kept for the click that follows.
+         if (Control.MouseButtons == MouseButtons.None) SetHoverRow(GridControl.InvalidRowHandle);
+      }
+
+      /// <summary>
+      /// Moves the hover to the given row and repaints the Title cells concerned. InvalidRowHandle
+      /// only clears the hover.
+      /// </summary>
+      private void SetHoverRow(int intRowHandle)
+      {
          int lastHoveredRowHandle = this.hoverRowHandle;
-         this.hoverRowHandle = GridControl.InvalidRowHandle;
+         if (lastHoveredRowHandle == intRowHandle) return;
+         //
          if (lastHoveredRowHandle != GridControl.InvalidRowHandle)
          {
+            this.hoverRowHandle = GridControl.InvalidRowHandle;
             GridViewFeeds.InvalidateRowCell(lastHoveredRowHandle, GridViewFeeds.Columns["Title"]);
+         }
+         //
+         if (intRowHandle != GridControl.InvalidRowHandle)
+         {
+            this.hoverRowHandle = intRowHandle;
+            GridViewFeeds.InvalidateRowCell(intRowHandle, GridViewFeeds.Columns["Title"]);
          }
       }
 
